The web relay picks its port first and opens it only a little later, when the server starts. If another program takes that port in between, or the system refuses it, the whole start fails and no model can connect, although plenty of other ports are free. The relay should get over this by itself: move on to another port, keep the same key in its address, and record the port it really listens on. It should give up after a few ports, still ending with 1, and the error log should then name the ports it tried. Any other failure should end the start at once, as it does now.

RunAsync settles the whole address before anything listens. It asks PortPicker.Pick for a port, puts that port and the key into an HttpRelayState, builds the web application from the state, and only then calls app.StartAsync. That last call is the moment Kestrel really binds the port. Between the two there is all the work of building the host, and during that time the port belongs to nobody.

So the answer of PortPicker.Pick is a guess about the near future. The comment beside it says that the port is reused only while free, which is true when the question is asked but promises nothing for the moment of binding. When the guess turns out wrong, StartAsync throws, the exception leaves the block, and RunAsync ends with 1. One lost port is enough to leave the user without a relay, and nothing in these lines asks for a second one.

There is a second way to lose a port. On Windows a port can look unused and still be refused, because the system keeps a range back or another socket holds it exclusively. Kestrel turns an address already in use into an IOException whose inner exception is AddressInUseException, but it lets the refusal through as a plain SocketException with the code AccessDenied. Both mean the same thing to the relay, namely that this port is not to be had and another one may be, so I treat them alike in IsPortLost.

The tempting small fix is to call StartAsync again on the same application. That does not work: the port is fixed in the state the application was built from, and a host whose start has failed is not meant to be started twice. A new port therefore needs a new state and a new application. This is why picking, building and starting belong together in one method, StartListeningAsync, which hands back an application that already listens along with the state that describes it.

Another way is to let Kestrel bind port 0 and read the real port afterwards. It closes the gap completely, but it gives up the stored port, and the remarks of RunAsync say that the stored port and key repeat the address of the last start. Clients hold that address in their settings. Build also takes the port from the state up front, so its contract would have to change. Trying again keeps Build exactly as it is.

The key must not change from one attempt to the next. Today it is chosen inside the constructor call of the state, as stored?.Key or a fresh NewKey. If that expression simply moved into a loop, a first start with no stored state would make a new key for every port. That would do no harm in itself, but it would blur the rule that a relay has one key. I choose it once in RunAsync and pass it in, so only the port differs between attempts.

The stored port is asked for on the first attempt only. Once it has been lost, asking for it again could bring the same answer and waste the attempts, so later calls pass null, which is what a relay without stored state already passes today. I assume PortPicker.Pick then returns a port that is free at that moment; it is worth checking that it does not keep proposing one the system refuses. Waiting for the old port to come free is something I leave out, because these lines give no hint of how long that might take.

Take a stored port of 51000 that another program grabs just after the pick. Under the present lines the state says 51000, StartAsync throws, the state is never written and the result is 1. Under the new lines the first application is disposed, the second attempt picks, say, 51873, and the state returned carries 51873 with the stored key. WriteState then records that address. Clients that still use 51000 have to learn the new port, which is also what happens today when the stored port is already busy at the time of the pick.

Now take a machine with no stored state on which every port is lost, for example 50001, 50002, 50003, 50004 and 50005. Today the first loss ends the start. With the limit of five the fifth loss throws an IOException whose message ends in those five numbers and whose inner exception is the last failure. RunAsync still returns 1. The list matters because the last exception alone would speak of one port and hide that four others were refused before it.

Everything that is not a lost port has to stay as it is. A failure of another kind is rethrown with a bare throw, so its type, text and stack are kept and no second attempt is made. Cancellation takes the same road: an OperationCanceledException is neither of the two shapes IsPortLost knows, so it leaves the loop at once. The token goes into every StartAsync, so a cancel that arrives between two attempts stops the next one.

Disposal needs some care, because the await using block in RunAsync now begins only after the relay listens. Until then StartListeningAsync owns the application, and it disposes it on every failure before it decides whether to throw or go on. On success the ownership passes to RunAsync and its await using. I also create a new PipeBridgeTransport for every attempt instead of sharing one, because a disposed application may take down what was handed to it; creating one is probably cheap until the first call is made.

The order in RunAsync keeps its meaning. The state is written after Kestrel listens, and the comment there remains true, since StartListeningAsync returns only after a successful StartAsync. The state that gets written is the one from the attempt that worked, so a reader never finds a port that was lost on the way. The marker is set after that, as the remarks say. I add to those remarks that the relay may move to another port, and spell out what the two return values mean.

A test can hold this down by occupying a port with a listener between the pick and the start, which probably needs a seam around PortPicker. Worth pinning are that the written state names a port that answers, that the key equals the stored one, that a failure of another kind leads to exactly one attempt, and that five lost ports give 1 and a log entry with all five numbers. A plain start on a free port should still take one attempt and keep the stored port.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +23,9 @@
 /// Kestrel listens on 127.0.0.1 only; CORS lets in the pages of this machine only, and the address carries a random key, so the routes cannot be guessed.</remarks>
 public static class HttpRelay
 {
+    /// <summary>How many ports one start of the relay tries before it gives up.</summary>
+    private const int StartAttempts = 5;
+
     /// <summary>Builds the web relay of one evviVel on the port and under the key of the state.</summary>
     /// <param name="state">The port and the random key of the relay.</param>
     /// <param name="transport">The way to the copies of evviVel.</param>
@@ -69,7 +75,9 @@
     /// <param name="folder">The settings folder of the relay.</param>
     /// <param name="markerName">The name of the marker of the relay of this evviVel.</param>
     /// <param name="cancellationToken">To stop the relay.</param>
+    /// <returns>0 when the relay was shut down or another one already runs; 1 when it failed, and the error log says why.</returns>
     /// <remarks>The named marker lets only one relay run; it is set once the relay listens and its state is written.
+    /// When the port is lost before the relay listens on it, the relay moves to another port under the same key, and the state names the port it really has.
     /// The stored port and key repeat the address of the last start, and a new key is random, so no other local program guesses the way to evviVel.</remarks>
     public static async Task<int> RunAsync(RelayProduct product, string folder, string markerName, CancellationToken cancellationToken)
     {
@@ -86,13 +94,12 @@
         try
         {
             var stored = HttpRelayFiles.ReadState(folder);
-            // A stored key is kept so clients configured with the old address keep working; the
-            // port is reused only while free.
-            var state = new HttpRelayState(PortPicker.Pick(stored?.Port), stored?.Key ?? NewKey(), Environment.ProcessId, Environment.ProcessPath ?? string.Empty);
-            var app = Build(state, new PipeBridgeTransport(product.Bridge), product);
+            // A stored key is kept so clients configured with the old address keep working; it is
+            // chosen once, so every port the start tries is served under the same key.
+            var key = stored?.Key ?? NewKey();
+            var (app, state) = await StartListeningAsync(product, stored?.Port, key, cancellationToken);
             await using (app)
             {
-                await app.StartAsync(cancellationToken);
                 // The state is written only after Kestrel listens, so a reader never finds an
                 // address nobody answers.
                 HttpRelayFiles.WriteState(folder, state);
@@ -109,6 +116,46 @@
         }
     }
 
+    /// <summary>Builds the relay and starts it, and moves to another port when the picked one is lost before Kestrel listens on it.</summary>
+    /// <param name="product">The product of the relay.</param>
+    /// <param name="storedPort">The port of the last start, or null when there is none.</param>
+    /// <param name="key">The key of the address, the same on every port.</param>
+    /// <param name="cancellationToken">To stop the start.</param>
+    /// <returns>The relay that already listens, and the state with the port it listens on.</returns>
+    private static async Task<(WebApplication App, HttpRelayState State)> StartListeningAsync(RelayProduct product, int? storedPort, string key, CancellationToken cancellationToken)
+    {
+        var tried = new List<int>();
+        while (true)
+        {
+            // The stored port is reused only while free; once it is lost, any other port will
+            // do.
+            var port = PortPicker.Pick(tried.Count == 0 ? storedPort : null);
+            tried.Add(port);
+            var state = new HttpRelayState(port, key, Environment.ProcessId, Environment.ProcessPath ?? string.Empty);
+            // The port is fixed when the application is built, so every attempt builds its own.
+            var app = Build(state, new PipeBridgeTransport(product.Bridge), product);
+            try
+            {
+                await app.StartAsync(cancellationToken);
+                return (app, state);
+            }
+            catch (Exception ex)
+            {
+                // The caller never sees an application that did not start, so it is disposed
+                // here.
+                await app.DisposeAsync();
+                if (!IsPortLost(ex))
+                {
+                    throw;
+                }
+                if (tried.Count == StartAttempts)
+                {
+                    throw new IOException("The relay could not listen on any of the ports it tried: " + string.Join(", ", tried), ex);
+                }
+            }
+        }
+    }
+
     /// <summary>Whether the request comes to this very machine and this very port, and a page sends it only from this machine.</summary>
     private static bool IsLocal(HttpRequest request, int port) => IsLoopbackName(request.Host.Host) && request.Host.Port == port && (string.IsNullOrEmpty(request.Headers.Origin.ToString()) || IsLocalOrigin(request.Headers.Origin.ToString()));
 
@@ -118,6 +165,10 @@
     /// <summary>Whether the host is the address of this machine.</summary>
     private static bool IsLoopbackName(string host) => host is "127.0.0.1" || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether the start failed only because of its port, so that another port may work.</summary>
+    /// <remarks>Kestrel wraps a port in use into an IOException; a port that the system refuses comes as a bare SocketException.</remarks>
+    private static bool IsPortLost(Exception exception) => exception is IOException { InnerException: AddressInUseException } or SocketException { SocketErrorCode: SocketError.AccessDenied };
+
     /// <summary>Creates the secret of the addresses of the web: it hides the way to evviVel from the other programs of the machine.</summary>
     private static string NewKey() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
 }
